The read-back test for ActionDataSet claims that a field read in another field's place will show, but it misses several cases. Bools simply alternate, so many share a value and those left false look just like a bool that was never read. Byte arrays repeat and vectors share two components. The pin frame step rows are always nulled before writing, so their contents are never checked. Refusal of a wrong chunk code is tried with a single bodiless input. Please make these tests catch such mix-ups, and keep every existing check, so format mistakes surface here.

The comment above Fill promises that every public field gets its own value, so that a field read back in another field's place shows. For ints, floats and strings the counter `next` delivers that. For the other types it does not. A bool is `next % 2 == 0`, a byte array is the low byte of the counter followed by 7, and a ReferenceVector3 always carries 2 and 3 in its last two arguments.

Bools are the worst case. The bools numbered 4 and 6 both come out true, so a reader that swaps them passes. The bool numbered 5 comes out false, which is also what a fresh ActionDataSet probably holds there, so a reader that forgets it passes as well. One filling cannot fix this: with two possible values, some bools must always agree. The comment can only become true across several fillings.

So I let a bool follow one chosen bit of its number, true when that bit is clear, and repeat the round trip for each bit. With bit 0 the result equals today's parity rule. With bit 1, number 4 gives true and number 6 gives false, so the swap shows; number 5 gives true, so the forgotten read shows. Two different numbers always differ in some bit, so every pair of bools is told apart in at least one pass.

The simpler alternative is to run twice with opposite parity. That would catch a bool that is never read, but 4 and 6 would still agree in both runs. Going through the bits costs only a handful of passes, because their number grows with the logarithm of the field count. I would rather not hard-code how many fields a data set has, so the loop takes its end from the counter left by the previous filling and goes one bit past the highest bit used. In that last pass every bool is true, and since every number has at least one set bit, each bool is also false in some pass. This needs the counter to restart at zero for every filling, so that a field keeps the same number from pass to pass.

The byte arrays and vectors need only better values. Today the numbers 3 and 259 both give an array of 3 and 7, because the cast drops everything above the low byte. With the next byte of the counter included they give 3, 0, 7 and 3, 1, 7. For the vector, all three arguments now derive from the counter: number 10 gives 10, 100010 and -10 instead of 10, 2 and 3. I keep them whole numbers, as the constructor is already called with ints, and they are small enough to be exact if it stores floats.

The existing test sets `pinFrameStepTable.rows` to null and drops one `attachingInfo` before writing. Those null cases are worth having, so they stay as they are, on the first filling. Their price is that no pin frame step row ever reaches the file there. The new pass over the bits therefore writes the data set with everything Fill has put in it, nulling nothing.

That pass reads from the written bytes through `Read` on a MemoryStream, which the refusal test already uses. I expect `ReadFromFile` to hand its file to the same method, so a written file is probably a valid input for `Read` as it stands; the first pass settles that. It also writes the read copy again and compares the bytes. That adds something AssertSame does not give, since AssertSame walks public fields only, while the bytes cover whatever the writer puts out.

For the refusal, the present input is six bytes: 0x20, 0x40 and the four bytes 6, 0, 0, 0, which read as a two-byte code and a length with no body. It proves that one distant code is refused. A check comparing only one of the two code bytes could still pass it. Starting from a properly written data set and flipping each of the sixteen code bits in turn means that only the code is wrong. Reading the unchanged bytes first confirms that they are otherwise acceptable. I keep the exact Exception type that the present test demands.

One limit remains. Fill passes over any field whose type matches none of its branches and leaves it at its default. Making that an error may be sensible, but it depends on which types the rows declare, and that has to be checked separately. Since `next` and the chosen bit are static, the tests rely on xunit running the tests of one class one after another, which it does by default.

@@ -10,8 +10,10 @@
     public class ActionDataSetTests
     {
         // Gives every public field of a row (and of nested rows) its own value, so a field read
-        // back in another field's place shows.
+        // back in another field's place shows. A bool has only two values, so it follows bit boolBit
+        // of its number: any two bools differ for at least one boolBit.
         static int next;
+        static int boolBit;
         static void Fill(object o)
         {
             foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -20,10 +22,10 @@
                 next++;
                 if (t == typeof(int)) f.SetValue(o, next);
                 else if (t == typeof(float)) f.SetValue(o, next + 0.5f);
-                else if (t == typeof(bool)) f.SetValue(o, next % 2 == 0);
+                else if (t == typeof(bool)) f.SetValue(o, ((next >> boolBit) & 1) == 0);
                 else if (t == typeof(string)) f.SetValue(o, "s" + next + "名");
-                else if (t == typeof(byte[])) f.SetValue(o, new byte[] { (byte)next, 7 });
-                else if (t == typeof(LanlaNor.FileManager.ReferenceVector3)) f.SetValue(o, new LanlaNor.FileManager.ReferenceVector3(next, 2, 3));
+                else if (t == typeof(byte[])) f.SetValue(o, new byte[] { (byte)next, (byte)(next >> 8), 7 });
+                else if (t == typeof(LanlaNor.FileManager.ReferenceVector3)) f.SetValue(o, new LanlaNor.FileManager.ReferenceVector3(next, next + 100000, -next));
                 else if (t.IsArray)
                 {
                     Array rows = Array.CreateInstance(t.GetElementType(), 2);
@@ -35,6 +37,23 @@
                     object r = Activator.CreateInstance(t); Fill(r); f.SetValue(o, r);
                 }
             }
+        }
+
+        // Numbers the fields from 1 each time, so a field has the same number for every bit.
+        static ActionDataSet Filled(int bit)
+        {
+            next = 0;
+            boolBit = bit;
+            ActionDataSet data = new ActionDataSet();
+            Fill(data);
+            return data;
+        }
+
+        static byte[] WriteToBytes(ActionDataSet data)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ani");
+            try { data.WriteToFile(path); return File.ReadAllBytes(path); }
+            finally { File.Delete(path); }
         }
 
         static void AssertSame(object expected, object actual, string path)
@@ -56,8 +75,7 @@
         [Fact]
         public void ActionDataSetWrittenToFileReadsBackFieldForField()
         {
-            ActionDataSet written = new ActionDataSet();
-            Fill(written);
+            ActionDataSet written = Filled(0);
             written.frameStepTable.rows[1].attachingInfo = null;
             written.pinFrameStepTable.rows = null;
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ani");
@@ -72,6 +90,34 @@
         }
 
         [Fact]
+        public void ActionDataSetWithAllRowsReadsBackWhateverItsBools()
+        {
+            // Ends one bit past the highest one used, where every bool is true.
+            for (int bit = 0; bit == 0 || next >> (bit - 1) != 0; bit++)
+            {
+                ActionDataSet written = Filled(bit);
+                byte[] bytes = WriteToBytes(written);
+                ActionDataSet read = new ActionDataSet();
+                read.Read(new MemoryStream(bytes));
+                AssertSame(written, read, "bool bit " + bit + ": ActionDataSet");
+                Assert.Equal(bytes, WriteToBytes(read));
+            }
+        }
+
+        [Fact]
+        public void ActionDataSetWithOneBitOfItsChunkCodeChangedIsRefused()
+        {
+            byte[] bytes = WriteToBytes(Filled(0));
+            new ActionDataSet().Read(new MemoryStream(bytes));
+            for (int bit = 0; bit < 16; bit++)
+            {
+                byte[] changed = (byte[])bytes.Clone();
+                changed[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.Throws<Exception>(() => new ActionDataSet().Read(new MemoryStream(changed)));
+            }
+        }
+
+        [Fact]
         public void ActionDataSetWithWrongChunkCodeIsRefused()
         {
             Assert.Throws<Exception>(() => new ActionDataSet().Read(new MemoryStream(new byte[] { 0x20, 0x40, 6, 0, 0, 0 })));
